The date axis on the charts misleads over longer ranges. A range that starts in March gets its year labels at the start of April, quarterly marks fall on whichever months follow the start, and a January mark reads just "Jan" with no hint that the year has changed. Very long ranges also get one mark per year however little room there is, so the labels run together.

Month and year marks should sit on calendar boundaries, show where each year begins, and stay close to the requested number over any length of range. Day and week marks should stay as they are.

DateTicks divides the span by the requested count to get the days per slot, then picks a step. Above ten days per slot it takes 1, 3, 6 or 12 months, and whatever the step, it begins at the first of the month after first. That start is right for a monthly step, because every month start is a boundary. For the longer steps it is arbitrary, and this is the root of the misplaced marks.

Take a range from 2019-03-15 to 2024-03-15 with a count of 8. That is 1827 days, about 228 per slot, so the step is 12 months. The present loop yields 1 April 2019 labelled "2019", 1 April 2020 labelled "2020", and so on to 2023. Someone reading the axis takes the mark "2020" as the start of 2020 and is three months out. On the calendar the same range should give January 2020 to January 2024, labelled "2020" to "2024".

The second fault is the ceiling. Twelve months is the largest step there is, so past 200 days per slot the count no longer has any influence. From 1994-06-10 to 2024-06-10 with a count of 8, the slot is about 1370 days, yet the loop still yields 30 marks, every July from 1994 to 2023. LineChart asks for one mark per 64 units of plot width, so nearly four labels would share the room meant for one. A step of several years is needed, and the value axis already has the rule for choosing one: 1, 2 or 5 times a power of ten. I move that calculation out of Ticks into RoundStep with the same arithmetic, so value ticks come out as they do now, and I use it for years as well.

For the year step I divide the slot by 400 rather than 365. The existing limits allow a little slack, 100 days for a quarter and 200 for a half year, and 400 continues that pattern. It also means every slot above 200 and up to 400 days keeps the yearly step it has today. In the thirty-year example 1370 / 400 is about 3.4, which rounds up to 5 years and gives 1995, 2000, 2005, 2010, 2015 and 2020: six marks for a count of 8.

For alignment I count months as year times twelve plus the month from zero. The first mark is then the next multiple of the step after the starting month. Quarters land on January, April, July and October, half years on January and July, and a five-year step on years divisible by five. The alternative of stepping back from first by a remainder needs separate handling for months and years, while one running number covers both. Comparing that number with the month of last also bounds the loop without building a date beyond the range. The mark still falls strictly after the starting month, as now, and the first monthly mark does not move.

Labels then need only one rule: a January mark shows its year and any other shows its month. Multi-year steps always land in January, so they need no case of their own. A year from 2023-02-10 to 2024-02-10 with a count of 6 has a slot of about 61 days and a quarterly step. Today it reads Mar, Jun, Sep, Dec. It becomes Apr, Jul, Oct, 2024. Since every step up to a year includes January, a change of year within such a range always appears on the axis.

Alignment brings one new risk. A short range with a low count can fall between two boundaries and end up with no mark at all, where today it has one. From 2024-02-05 to 2024-03-25 with a count of 1, the slot is 49 days, the step is a quarter, and no quarter begins inside the range. In that case I fall back to the first month start in the range, which is the mark it gets now, and write it as "Mar 2024". It stands alone, so it has room for the year, and without it nothing would say which year it is. If the range contains no month start, there is still no mark, as before.

The day and week branches stay as they are. Their labels carry a day of the month, so a mark at any date reads correctly, and aligning weeks to a weekday would move marks for no gain in meaning. The signature and the tuple shape also stay, so LineChart can keep spreading the result into its list. What it notices is different dates, fewer marks on very long ranges, and year labels in January.

Tests should pin the four ranges above with exact dates and labels. They should also check that a one-month step still begins at the next month start, that the Kind of first carries through to each mark, and that a slot of exactly 400 days stays yearly while one just above it goes to two years. A few Ticks results for ordinary and negative ranges are worth fixing too, since that method now goes through the shared step calculation.

@@ -2,7 +2,7 @@
  * The arithmetic and wording of chart axes: round tick values covering a range (steps of 1, 2 or
  * 5 times a power of ten, about five of them), money written short for an axis or a label
  * ($1.2M, −$40K) or whole ($1,234,567), plain numbers, date ticks at a round step for the span,
- * and the slot nearest a pointer.
+ * set on calendar boundaries and naming each new year, and the slot nearest a pointer.
  */
 using System.Globalization;
 
@@ -18,8 +18,7 @@
     {
         if (top < bottom) (bottom, top) = (top, bottom);
         if (top == bottom) top = bottom + 1;
-        double rough = (top - bottom) / 5, power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
-        double step = new[] { 1, 2, 5, 10 }.Select(m => m * power).First(s => s >= rough);
+        double step = RoundStep((top - bottom) / 5);
         var ticks = new List<double>();
         for (double v = Math.Floor(bottom / step) * step; v < top + step / 2; v += step)
             ticks.Add(Math.Round(v / step) * step);
@@ -46,7 +45,11 @@
     public static string Plain(double value) =>
         (value < 0 ? "−" : "") + Math.Abs(value).ToString(value == Math.Round(value) ? "#,0" : "#,0.#", Invariant);
 
-    /// <summary>About count dates between first and last at a round step (days, weeks, months or years), each with its label.</summary>
+    /// <summary>
+    /// About count dates between first and last at a round step (days, weeks, months or years), each with its label.
+    /// Steps of months and years fall on calendar boundaries: quarters and half years count from January,
+    /// longer steps from a year that divides by them. A January mark is labelled with its year.
+    /// </summary>
     public static IEnumerable<(DateTime At, string Label)> DateTicks(DateTime first, DateTime last, int count)
     {
         if (last <= first || count < 1) yield break;
@@ -62,9 +65,9 @@
         }
         else
         {
-            int months = days <= 45 ? 1 : days <= 100 ? 3 : days <= 200 ? 6 : 12;
-            for (var d = new DateTime(first.Year, first.Month, 1, 0, 0, 0, first.Kind).AddMonths(1); d <= last; d = d.AddMonths(months))
-                yield return (d, months == 12 ? d.ToString("yyyy", Invariant) : d.ToString("MMM", Invariant));
+            // 400 days to a year leaves the same slack as 100 to a quarter and 200 to a half year.
+            int months = days <= 45 ? 1 : days <= 100 ? 3 : days <= 200 ? 6 : days <= 400 ? 12 : 12 * (int)RoundStep(days / 400);
+            foreach (var tick in MonthTicks(first, last, months)) yield return tick;
         }
     }
 
@@ -77,5 +80,37 @@
         return best;
     }
 
+    /// <summary>The smallest of 1, 2 or 5 times a power of ten that is at least rough.</summary>
+    private static double RoundStep(double rough)
+    {
+        double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+        return new[] { 1, 2, 5, 10 }.Select(m => m * power).First(s => s >= rough);
+    }
+
+    /// <summary>The month starts after first's month, up to last, whose running number divides by step.</summary>
+    private static IEnumerable<(DateTime At, string Label)> MonthTicks(DateTime first, DateTime last, int step)
+    {
+        // Months are numbered from January of year 0, so a multiple of 12 is always a January.
+        int start = first.Year * 12 + first.Month - 1, end = last.Year * 12 + last.Month - 1;
+        int next = (start / step + 1) * step;
+        if (next > end)
+        {
+            // No boundary in the range: its first month start stands alone and says which year it is in.
+            if (start < end)
+            {
+                var only = MonthStart(start + 1, first.Kind);
+                yield return (only, only.ToString("MMM yyyy", Invariant));
+            }
+            yield break;
+        }
+        for (int month = next; month <= end; month += step)
+        {
+            var d = MonthStart(month, first.Kind);
+            yield return (d, d.ToString(d.Month == 1 ? "yyyy" : "MMM", Invariant));
+        }
+    }
+
+    private static DateTime MonthStart(int month, DateTimeKind kind) => new(month / 12, month % 12 + 1, 1, 0, 0, 0, kind);
+
     private static string Short(double v) => v.ToString(v < 10 ? "0.#" : "0", Invariant);
 }
